The RF envelope key on the view/display panel is always available, whichever measurement method is set. The panel watches the method, but the check gives the same result for every value, so a user can pick the envelope view under methods that are not meant to offer it. The key should be available under the burst spectrum method and greyed out under any other. If the envelope view is already selected when the method changes, leave the view alone and keep its key live until another view is chosen. The key must also be right whenever the panel reconnects.

The panel goes to some trouble over MeasMethod. It reads the parameter, subscribes to its AfterValueChanged event and runs MeasMethodChanged once while the panel is being built. All of that ends in an if that compares the method with BurstSpectrum and sets m_RFEnvelope.Enabled to true, and an else that sets m_RFEnvelope.Enabled to true as well. The comparison decides nothing, so the key is live under every method.

The two branches only make sense if they were meant to differ, and the open question is which one is wrong. The condition names BurstSpectrum, and that branch enables the key. A burst has a time envelope to draw, so it is natural that this method is the one with an envelope view. I therefore read the else branch as the faulty one. This is an inference from the names and the shape of the test, and someone who knows the measurement should confirm it before release.

The smallest repair is to write false in the else branch. That handles the plain case but leaves two gaps which do no harm today only because the key never changes. One is what happens when the envelope view is already the selected one. The other is what happens when the method changes while the panel is not subscribed.

Take the selected view first. The two view keys form a one-of-N list bound to ViewSelect, so the key for the current view is the one marked as chosen. If MeasMethod leaves BurstSpectrum while ViewSelect is RFEnvelope, a bare false greys out the very key that marks the current selection. The panel would then say that the present view is unavailable while ViewSelect still holds it.

One answer is to switch ViewSelect to RfSpectrum at that moment. I decide against it. This class binds ViewSelect to the key list and never assigns it itself, and a soft panel that changes a measurement setting as a side effect of being told about another one is a surprise. It would also work only while the panel happens to be subscribed, so the same method change would give different views depending on what is open. If the view should be forced, that rule probably belongs with the parameters and not with the keys.

So the rule I settle on is that the envelope key is enabled when the method is BurstSpectrum or when the envelope is the view now selected. Under another method the user can stay on the envelope or leave it, but cannot come back to it until the method allows it. The cost is that the key does not grey at once for someone already on the envelope view. I accept that, because pressing a key that is already chosen should bring in nothing new.

That rule depends on two parameters, so the panel has to react to both. Watching only MeasMethod would leave the key live after the user moves from the envelope to the spectrum, and the rule would be broken until the next method change. I keep the ViewSelect parameter in a field beside m_measMethod, use that field for the list binding as well, and subscribe and unsubscribe it in the same two overrides. Both handlers call one routine, so there is a single place that decides the key state.

Now the reconnect. Apart from calling the base version, ConnectEvents attaches the method handler and does nothing else, so a change made between DisconnectEvents and the next ConnectEvents never reaches the method handler. At present that is invisible, since the answer would be true anyway. Once the state varies, the key could come back with a stale value. Whether a panel object is reused after being disconnected is up to the framework and still has to be checked, but having both overrides suggests it can be. Evaluating the key right after subscribing covers that case, and it is harmless if the panel is always built afresh.

Some values make this concrete. With MeasMethod at BurstSpectrum and ViewSelect at RfSpectrum, the present lines enable the key and the new ones do too. With MeasMethod at any other value and ViewSelect at RfSpectrum, the present lines still set Enabled to true, while the new ones set it to false. That second case is the fault itself.

The sequence case is more telling. Start with BurstSpectrum and RFEnvelope, then change the method to another value. The new test gives false for the method and true for the view, so the key stays enabled. Next the user picks RfSpectrum: the ViewSelect handler runs, both parts are false and the key is greyed. Going back to BurstSpectrum enables it again. Under the present lines Enabled is true at every one of those steps.

I keep reading the values through SafeGet and casting Value, as the method handler does now, and read ViewSelect in the same manner. The cached fields serve for subscribing and binding only. Moving the method read over to the cached field might be tidier, but I do not know what SafeGet adds over the indexer, and this fix does not need to find out. One new dependency follows: ViewSelect must now be present as an enum parameter, because the panel reads it and attaches to it. MeasMethod already carries that requirement.

For callers, nothing about building the panel changes. The measurement's view container creates it through an activation info and passes itself as the only argument, and the constructor keeps taking that. What a user notices is the envelope key greying out. The opening comment and the ones in the constructor describe the method handler as the thing that runs, so they need to describe the new rule and the second parameter instead.

A test should cover the four combinations of method and view, expecting the key to be disabled only when the method is not BurstSpectrum and the view is RfSpectrum. It should then walk the sequence above, to prove that a view change alone updates the key. Last, it should disconnect the panel, change the method with the spectrum view selected, reconnect, and check that the key matches the new method without any further event.

@@ -2,8 +2,10 @@
  * Builds the view/display soft panel for the Ibem measurement: a branch key into the display panel
  * and two one-of-N keys that choose between the RF envelope and RF spectrum views. The two view
  * keys are grouped in a OneOfNInfoList bound to the ViewSelect enum parameter, and each key
- * carries the ViewSelect value it stands for. The panel also watches the MeasMethod parameter and
- * reruns MeasMethodChanged whenever its value changes.
+ * carries the ViewSelect value it stands for. The RF envelope view is offered only by the burst
+ * spectrum method, so the panel watches the MeasMethod and ViewSelect parameters and updates the
+ * envelope key whenever either value changes. The key stays enabled while the envelope is the
+ * selected view, whatever the method is.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -26,18 +28,19 @@
             {
                 m_viewContainer = args[0] as Application.Controls.MeasurementViewContainer;
             }
-            // m_measMethod must be read before ConnectEvents uses it to subscribe. The keys must
-            // exist before MeasMethodChanged and the one-of-N list touch them.
+            // m_measMethod and m_viewSelect must be read before ConnectEvents uses them to
+            // subscribe. The keys must exist before UpdateEnvelopeKey and the one-of-N list
+            // touch them.
             InitializeObjests();
             InitializePanel();
 
-            // Runs the handler once at build time with null event args, which it never reads.
-            MeasMethodChanged(this, null);
+            // Gives the envelope key its first state from the current parameter values.
+            UpdateEnvelopeKey();
 
             // The list pairs the two view keys with ViewSelect. The ButtonData values set on each
             // key, RFEnvelope and RfSpectrum, tie each key to a parameter value.
             OneOfNInfoList objList = new OneOfNInfoList(new IOneOfNSelectionInfo[]{m_RFEnvelope, m_RfSpectrum});
-            objList.BindParameter = _dataDictionary["ViewSelect"] as IEnumParameter;
+            objList.BindParameter = m_viewSelect;
 
             OneOfNInfoListCollection.Add(objList);
 
@@ -49,6 +52,7 @@
         private void InitializeObjests()
         {
             m_measMethod = _dataDictionary["MeasMethod"] as IEnumParameter;
+            m_viewSelect = _dataDictionary["ViewSelect"] as IEnumParameter;
         }
 
         private void InitializePanel()
@@ -95,29 +99,55 @@
         {
             base.ConnectEvents();
             m_measMethod.AfterValueChanged += new EventHandler(MeasMethodChanged);
+            m_viewSelect.AfterValueChanged += new EventHandler(ViewSelectChanged);
+
+            // Either parameter may have changed while the panel was not subscribed, so the key is
+            // brought up to date here as well.
+            UpdateEnvelopeKey();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
             m_measMethod.AfterValueChanged -= new EventHandler(MeasMethodChanged);
+            m_viewSelect.AfterValueChanged -= new EventHandler(ViewSelectChanged);
         }
 
         private void MeasMethodChanged(object sender, EventArgs e)
+        {
+            UpdateEnvelopeKey();
+        }
+
+        private void ViewSelectChanged(object sender, EventArgs e)
+        {
+            UpdateEnvelopeKey();
+        }
+
+        private void UpdateEnvelopeKey()
+        {
+            // The panel does not change the view by itself. If the envelope is still selected when
+            // the method no longer offers it, its key stays enabled until another view is chosen,
+            // so the current selection is never greyed out.
+            m_RFEnvelope.Enabled = MethodOffersEnvelope() || IsEnvelopeSelected();
+        }
+
+        private bool MethodOffersEnvelope()
         {
             // The method is read again by name through SafeGet rather than through the cached
             // m_measMethod field, and its value is cast to the Bluetooth MeasureMethod enum.
             IEnumParameter paraMethod = (IEnumParameter)_dataDictionary.SafeGet("MeasMethod");
             BluetoothEnums.MeasureMethod method = (BluetoothEnums.MeasureMethod)paraMethod.Value;
 
-            if (method == BluetoothEnums.MeasureMethod.BurstSpectrum)
-            {
-                m_RFEnvelope.Enabled = true;
-            }
-            else
-            {
-                m_RFEnvelope.Enabled = true;
-            }
+            return method == BluetoothEnums.MeasureMethod.BurstSpectrum;
+        }
+
+        private bool IsEnvelopeSelected()
+        {
+            // Read the same way as the method above.
+            IEnumParameter paraView = (IEnumParameter)_dataDictionary.SafeGet("ViewSelect");
+            ViewSelect view = (ViewSelect)paraView.Value;
+
+            return view == ViewSelect.RFEnvelope;
         }
 
         IBranchSoftKeyInfo m_Display = null;
@@ -125,6 +155,7 @@
         IOneOfNSelectionSoftKeyInfo m_RfSpectrum = null;
 
         Keysight.SA.Data.IEnumParameter m_measMethod = null;
+        Keysight.SA.Data.IEnumParameter m_viewSelect = null;
 
         Application.Controls.MeasurementViewContainer m_viewContainer = null;
     }
